The scroll view copies the widget's vertical scroll position only once, at the moment a widget is bound. Later changes to the widget's scroll position, such as a "scroll to top" set from shared code, never reach the screen. Only the view-to-widget direction keeps working. A position assigned before the content has been laid out can also be lost, because there is nothing to scroll yet. The position set on the widget should move the view whenever it changes. It should still take effect once the content is first laid out. The user's own scrolling should keep updating the widget as it does now.

Today `OnWidgetChanged` reads `widget.ScrollYValue.Value` once, multiplies it by `_factory.Density`, and assigns the result to `ScrollY` while `_scrollYUpdateBlocked` is set. Nothing subscribes to `ScrollYValue`. Any later assignment to the widget's scroll position is ignored by the view. The header comment promises a two-way sync, but the widget-to-view direction only covers the initial bind. `OnScrollChanged` handles the other direction correctly. It divides `t` by density and stores the result in the widget.

For example, take a widget bound with `ScrollYValue` 100 at density 2. The view scrolls to 200 px. If code later sets `ScrollYValue` to 0 to jump back to the top, the view stays at 200 px. The two sides now disagree until the user scrolls by hand. With the change, the same assignment scrolls the view to 0 px.

The natural fix follows what the file already does for content. `ContentValue` is wired with `Subscribe(OnWidgetContentChanged, _disposables)`, and nothing else fills the wrapper on bind, so that subscription probably delivers the current value immediately. I subscribe to `ScrollYValue` the same way, with a handler `OnWidgetScrollYChanged`, and drop the one-off assignment. The disposables are cleared on every rebind, so the subscription to the old widget goes away as well. I prefer this over calling a refresh method from outside, because it keeps the widget as the single source of truth.

Once both directions are live there is a feedback loop to break. When the user scrolls, `OnScrollChanged` writes `t / Density` into `ScrollYValue`. That change then fires the new subscription, which would assign `ScrollY` again. The round trip is not exact. At density 3, t = 301 stores about 100.333, and multiplying back and truncating with `(int)` can give 300. The view would then be nudged by a pixel against the user's finger. I add a second flag, `_widgetScrollYUpdateBlocked`, which is set around the write in `OnScrollChanged`. `OnWidgetScrollYChanged` returns early while it is set. The existing `_scrollYUpdateBlocked` keeps its role for the opposite direction. I move the try/finally around the `ScrollY` assignment into a small `ApplyScrollY` helper so both callers share it.

The second gap is timing. When the widget is bound before the view has been laid out, the wrapper has no height yet. `ScrollView` probably clamps the requested offset to its scroll range, which is zero at that point. The requested position would then quietly become 0. To cover this, `OnWidgetScrollYChanged` remembers the pixel value it asked for in a nullable `_pendingScrollY`. An override of `OnLayout` calls `base.OnLayout` first, so the children have their sizes. It then re-applies the pending value once if `ScrollY` differs from it, and clears it. A flat re-apply on every layout would be wrong, because it would keep fighting the user after the first layout.

The pending value has to give way to real scrolling. In `OnScrollChanged`, an unblocked change clears `_pendingScrollY`. That covers a user drag or fling before the next layout pass. It also covers the scroll view clamping the offset itself because the content shrank. In both cases the view's actual position is the one that should win, and it has just been written to the widget. `OnWidgetChanged` also clears the pending value at the start of a rebind. Otherwise a leftover offset from the old widget could be applied over a new widget, or over no widget at all.

Order inside `OnWidgetChanged` matters slightly. The content subscription stays before the scroll subscription. The new content view is therefore already in the wrapper when the scroll position is requested, and the next layout pass measures both together. That is the pass in which the pending offset gets re-applied.

Edge cases: a null widget still returns early after clearing the disposables and the pending value. A null `Content` leaves the wrapper empty, so any offset clamps to 0. Assigning the same value twice is harmless, because `ScrollView` probably does not report a scroll change when the offset is unchanged. Writes into the widget from `OnScrollChanged` still use `t / _factory.Density` exactly as before, so callers observing `ScrollYValue` see the same values as today.

The header comment and the summary on `_scrollYUpdateBlocked` need small updates. They should describe the ongoing subscription, the second flag, and the re-apply after layout. The conversion example, 100 at density 2 giving 200 px, moves with the assignment into the new handler. The one in `OnScrollChanged`, t = 300 at density 2 storing 150, stays true.

A test should bind a widget and then change `ScrollYValue`, and check that `ScrollY` follows: 50 at density 2 gives 100 px. It should also set `ScrollY` as a user would and confirm that the widget gets the divided value with no extra assignment back to the view. Finally, it should bind with a non-zero offset before layout and check that the offset is present after the first layout.

@@ -3,7 +3,9 @@
  * position in step with the widget in both directions. The content view sits inside a wrapper
  * FrameLayout that matches the parent's width and wraps its height, and this wrapper is the
  * ScrollView's only child. A flag stops the scroll position that comes from the widget from being
- * written back into it.
+ * written back into it, and a second flag stops the position written from the view from being
+ * applied back to the view. A position requested by the widget is applied again after the next
+ * layout, so it is not lost when it arrives before the content has a size.
  */
 using Widgets.Core;
 using Widgets.Utils;
@@ -28,6 +30,18 @@
         /// </summary>
         private bool _scrollYUpdateBlocked;
 
+        /// <summary>
+        /// Set only while the widget's scroll position is being assigned from OnScrollChanged, so the
+        /// widget's change notification does not scroll the view again.
+        /// </summary>
+        private bool _widgetScrollYUpdateBlocked;
+
+        /// <summary>
+        /// The pixel offset last requested by the widget, re-applied once after the next layout.
+        /// Cleared when the view scrolls on its own.
+        /// </summary>
+        private int? _pendingScrollY;
+
         public ScrollWidgetView(ViewFactory factory) : base(factory.Context)
         {
             _factory = factory;
@@ -44,6 +58,7 @@
         private void OnWidgetChanged()
         {
             _disposables.Clear();
+            _pendingScrollY = null;
 
             var widget = WidgetValue.Value;
             if (widget == null)
@@ -52,12 +67,29 @@
             this.BasicSubscriptions(widget, _factory, _disposables);
 
             widget.ContentValue.Subscribe(OnWidgetContentChanged, _disposables);
+            widget.ScrollYValue.Subscribe(OnWidgetScrollYChanged, _disposables);
+        }
+
+        private void OnWidgetScrollYChanged()
+        {
+            if (_widgetScrollYUpdateBlocked)
+                return;
+            var widget = WidgetValue.Value;
+            if (widget == null)
+                return;
+            // The widget's position is in widget units. For example, 100 at density 2 scrolls
+            // to 200 px.
+            var scrollY = (int)(widget.ScrollYValue.Value * _factory.Density);
+            _pendingScrollY = scrollY;
+            ApplyScrollY(scrollY);
+        }
+
+        private void ApplyScrollY(int scrollY)
+        {
             try
             {
                 _scrollYUpdateBlocked = true;
-                // The widget's position is in widget units. For example, 100 at density 2 scrolls
-                // to 200 px.
-                ScrollY = (int)(widget.ScrollYValue.Value * _factory.Density);
+                ScrollY = scrollY;
             }
             finally
             {
@@ -82,17 +114,37 @@
             _contentWrapperView.AddView(_factory.GetView(widget.Content).AndroidView);
         }
 
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            if (_pendingScrollY == null)
+                return;
+            var scrollY = _pendingScrollY.Value;
+            _pendingScrollY = null;
+            if (ScrollY != scrollY)
+                ApplyScrollY(scrollY);
+        }
+
         protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
         {
             base.OnScrollChanged(l, t, oldl, oldt);
             if (_scrollYUpdateBlocked)
                 return;
+            _pendingScrollY = null;
             var widget = WidgetValue.Value;
             if (widget == null)
                 return;
-            // Converts the pixel offset back to widget units. For example, t = 300 at density 2
-            // stores 150.
-            widget.ScrollYValue.Value = t / _factory.Density;
+            try
+            {
+                _widgetScrollYUpdateBlocked = true;
+                // Converts the pixel offset back to widget units. For example, t = 300 at density 2
+                // stores 150.
+                widget.ScrollYValue.Value = t / _factory.Density;
+            }
+            finally
+            {
+                _widgetScrollYUpdateBlocked = false;
+            }
         }
     }
 }
